Taking damage out of the deferred pool is worked out separately for the periodic tick and for the end of the effect, and the tick version layers a clamp, a residue snap and an emptiness check that overlap. Settle the pool by one rule in both situations, so the accounting is easier to follow and cannot drift apart. Damage amounts and timing must stay exactly as they are.

The tick in UpdateStatusEffect decides how much to drain in several steps. It limits _rate * _sinceTick to DeferredPool, raises the result to the whole pool if less than PoolDust would be left, subtracts it, and then tests whether the pool has reached zero so it can call ClearPool. Stop does its own version of the same withdrawal: it copies DeferredPool into remaining and calls ClearPool. Both places mean "take this much out and leave the pool consistent before the damage lands", yet that rule is written down twice in different shapes.

The tick's three checks are really one. If the requested amount is at least the pool, the pool minus the request is zero or negative, which already falls below PoolDust as long as that threshold is a small positive value, as its use for a negligible residue implies. So the residue test covers the clamp too. The later test for an empty pool can only succeed when the whole pool was taken, because otherwise at least PoolDust remains. A single comparison therefore picks between emptying the pool and subtracting the request, and I put it in a private TakeFromPool that returns the amount actually removed.

I considered having Stop go through the tick path instead, but the tick depends on elapsed time and the rate, while Stop wants everything at once. I also considered folding ApplyDrain into the shared method. I prefer to keep withdrawal and damage apart: the comment in Stop says the pool is emptied before the drain lands and that base.Stop runs even if the drain throws, and a method that only does the accounting leaves that arrangement untouched. The timer reset stays in the tick, since it belongs to ticking and not to the pool.

Take a pool of 50, a rate of 10 and a gap of 1.2 seconds. Today the clamp gives 12, the residue test does not fire, 38 stays behind and 12 is applied; with the single comparison, 50 minus 12 is well above the threshold, so again 12 is returned and 38 stays. With a pool of 8 and the same request of 12, the clamp now gives 8, the pool drops to zero and ClearPool runs. Afterwards, 8 minus 12 is -4, below the threshold, so the method clears the pool and returns 8. Stop with 30 left asks for 30, gets 30 and leaves nothing; with an empty pool it gets 0 and still clears, as it does today.

The order matters in one spot: the full amount has to be read before ClearPool runs, or the method would return zero and the deferred damage would vanish. A test should pin down a partial tick, a request larger than the pool, a leftover just under PoolDust being folded into the last drain, and Stop both with and without something in the pool. It should check the damage applied as well as the value of DeferredPool afterwards.

@@ -65,29 +65,34 @@
         _sinceTick += dt;
         if (_sinceTick < TickInterval) return;
 
-        // Drains for the real elapsed time but never more than the pool holds. A 1.2-second gap at
-        // 10 per second takes 12.
-        var drainAmount = Mathf.Min(_rate * _sinceTick, DeferredPool);
-        // Snap a negligible residue into the final drain.
-        if (DeferredPool - drainAmount < PoolDust)
-            drainAmount = DeferredPool;
+        // Drains for the real elapsed time. A 1.2-second gap at 10 per second takes 12.
+        var drainAmount = TakeFromPool(_rate * _sinceTick);
         _sinceTick = 0f;
+        ApplyDrain(drainAmount);
+    }
 
-        DeferredPool -= drainAmount;
-        if (DeferredPool <= 0f)
+    // Removes the requested amount from the pool and returns what was actually taken, which is
+    // never more than the pool holds. A negligible residue is taken along with the final drain.
+    private float TakeFromPool(float requested)
+    {
+        if (DeferredPool - requested < PoolDust)
+        {
+            var everything = DeferredPool;
             ClearPool();
+            return everything;
+        }
 
-        ApplyDrain(drainAmount);
+        DeferredPool -= requested;
+        return requested;
     }
 
     // When the effect ends, the remaining pool is drained at once, so deferred damage
     // is never lost.
     public override void Stop()
     {
-        var remaining = DeferredPool;
         // The pool is emptied before the drain lands, and the finally block runs base.Stop even if
         // the drain throws.
-        ClearPool();
+        var remaining = TakeFromPool(DeferredPool);
 
         try
         {
